In a list with many pages, the paging footer only shows one group of page buttons and an arrow to the neighbouring group. Getting from the first page to the last, or back again, means tapping through every group in between.

The footer should offer the first and the last page directly whenever they lie out of reach of the visible buttons and arrows. Lists whose pages all fit in one group should look as they do now.

Tapping several footer buttons quickly should also leave only the last page tapped on screen, rather than several pages stacked together.

The footer built by SetPageIndexPanel is a sliding window. It lays out the page buttons from startIndex up to maxPage, puts a ⇦ in front when startIndex is above zero, and puts a ⇨ behind when grids remain past maxPage. The back arrow opens the last page of the previous window and the forward arrow opens the first page of the next one. Nothing in the row leads further than that.

That works for two or three windows and gets tedious beyond them. Take 40 grids with five pages per window, starting on page index 0. The forward arrow opens 5, then 10, and so on to 35, which is seven taps, and page 39 needs an eighth. The way back costs the same, because ⇦ lands on 34, 29 and so on down to 4, and then index 0 still has to be tapped. The two ends of a sorted list are often exactly what a user wants, so they deserve a direct button.

I want the jumps to sit outside the arrows, so the row reads first page, ⇦, the window, ⇨, last page. For their text I use the PageName of the grid they open, as the ordinary page buttons already do. Another pair of arrow glyphs would also work, but the page name tells the user where the button goes and, for the last page, hints at how long the list is. It also needs no new resource text.

A jump should only appear when it adds something. If the neighbouring arrow already opens the same page, a second button beside it only takes width from the others. So the first-page jump depends on preStartIndex being above zero, and the last-page jump on lastIndex being above maxPage. With 11 grids and a window running from 5 up to 10, maxPage and lastIndex are both 10. The forward arrow then already opens the last page, and no extra button appears there.

Here is a full example with 12 grids, startIndex 5 and maxPage 10. Today the row holds ⇦ in column 0, the pages with indexes 5 to 9 in columns 1 to 5, and ⇨ in column 6. Afterwards the first page is in column 0, ⇦ in column 1, the same five pages in columns 2 to 6, ⇨ in column 7 and the last page in column 8. ⇦ still opens index 4 and ⇨ still opens index 10, while the outer buttons open 0 and 11.

On the first window of the same list, the row today starts with an empty StackLayout that holds the place of the back arrow. I keep that single spacer and do not add a second one for the missing first-page jump. Nine columns are already a lot on a narrow phone, and an extra blank column would shrink buttons that are in use. The page buttons therefore sit one column further left on the first window than on a middle one, which I accept because their labels change between windows anyway.

The present column handling makes this awkward to extend. columnIndex starts at 0, is set to -1 when every grid fits in one window, and is increased at the top of the loop and once more after it. The back arrow or spacer takes column 0 without a ColumnDefinition of its own, so the row has one definition fewer than it has columns. Putting an optional button in front of ⇦ would add another special case to that count. I would rather have every view take the next free column, by adding one star-width definition and using its index. A ColumnDefinition is star-width by default in Xamarin.Forms, so giving the leading column an explicit one should not change its share.

The buttons have the same problem. The back arrow, the page buttons and the forward arrow each repeat the same two SetDynamicResource calls and build nearly the same Command. Two more copies for the jumps would make five. A small helper that builds a button for a page index covers all of them and keeps their colours in step. It also removes the need for the currentPage copy in the loop, because passing i as an argument gives every command its own value.

The button for the page on screen stays a separate case. On iOS it remains enabled, with the DisabledButtonTextColor and no command, and on other platforms it is disabled. I carry that branch over as it is. Neither jump can ever point at the current page, since both appear only for pages outside the window, so they never need this treatment.

Long jumps make a second weakness in SetListPanel easier to hit. The method clears Children, then awaits ListContent, then adds the result, and the new footer is only built after that. While the content loads, the old footer can probably still be tapped. If the user taps index 6 and then 8 and ListContent really yields, both calls clear the view first and both add their content later, so two pages end up stacked. If 8 finishes first, the footer that is built last belongs to 6, although PageCache.CurrentIndex was last set to 8.

I considered disabling the footer while a page loads. That would swallow the second tap, and the second tap is usually the one the user means, for instance after hitting a neighbouring button by mistake. Numbering the calls fits better. Each call takes the next number, and after the await it compares its own with the latest. A call that has been overtaken returns before it touches Children or the footer. In the example only 8 is added, whichever load finishes first. These calls should all run on the main thread, since they start from button commands or page layout there, so a plain int is enough.

An overtaken call also returns before IsLoading is set to false. That is deliberate, because the newer call is still loading and clears the flag when it reaches the end. Today the first call to finish switches the loading state off while the other is still waiting. The cached index needs no extra care, since it is written before the await and the newest tap therefore writes it last.

For the rest of the program the surface stays the same. SetPageIndexPanel keeps its signature and still returns a Grid for several pages, only with up to two more children. The callers I know of construct a CustomPage and at most set Parameters on its ViewModel, so they are not affected. The pointer and i2 variables are assigned but never used for anything, and they can go while these parts are being rewritten.

Tests should pin down the order and targets of the row. With 12 grids and five per window, index 0 should give a spacer, five pages, ⇨ and the last page. Index 7 should give the nine columns described above, and index 11 the first page, ⇦ and two page buttons. Four grids should give four buttons and no spacer, and one page per window with three grids, standing on index 1, should show no jumps at all. For the overlap, two calls whose content completes in reverse order should leave exactly one child, belonging to the second call, with IsLoading false at the end.

@@ -3,8 +3,9 @@
  * CustomPageViewModel, showing fallback labels when access is denied, loading fails or there is
  * nothing to show. The constructor and RefreshPage each create a view model and then call
  * AddLayers, which queues the actual layout work onto the main thread. List pages show one
- * PageGrid at a time through SetListPanel. SetPageIndexPanel builds the paging footer whose
- * buttons call SetListPanel again. The methods share ViewModel.AppBase: PageCache.CurrentIndex
+ * PageGrid at a time through SetListPanel. SetPageIndexPanel builds the paging footer, whose
+ * page buttons, arrows and jumps to the first and last page call SetListPanel again. The
+ * methods share ViewModel.AppBase: PageCache.CurrentIndex
  * remembers which grid is shown, and TopText holds the header caption.
  */
 using System;
@@ -33,6 +34,10 @@
         #region Properties
 
         public CustomPageViewModel ViewModel { get; protected set; }
+
+        // Number of the latest SetListPanel call. A call that finds a newer number once its content
+        // is loaded has been overtaken by another tap.
+        private int listPanelRequest;
 
         #endregion
 
@@ -248,10 +253,12 @@
 
         /// <summary>
         /// Shows the PageGrid at currentIndex as the whole content of this view and rebuilds the
-        /// paging footer around it.
+        /// paging footer around it. When calls overlap, only the latest one fills the view.
         /// </summary>
         private async Task SetListPanel(System.Collections.Generic.List<PageGrid> pageGrids, int currentIndex, bool scrollToTop = true)
         {
+            var request = ++listPanelRequest;
+
             ViewModel.IsLoading = true;
 
             // Children are cleared even when currentIndex is out of range, which leaves the view
@@ -267,7 +274,17 @@
 
                 // The list content is produced by the selected grid's own view model, not by this
                 // view's ViewModel.
-                Children.Add(await selectedGrid.CustomPageViewModel.ListContent(selectedGrid, false));
+                var content = await selectedGrid.CustomPageViewModel.ListContent(selectedGrid, false);
+
+                // The old footer stays in place while the content loads, so another page may have
+                // been tapped meanwhile. That newer call fills the view and builds the footer.
+                if (request != listPanelRequest)
+                {
+                    return;
+                }
+
+                Children.Add(content);
+
                 // SetPageIndexPanel returns null when there is at most one grid, and the footer is
                 // then hidden.
                 var footer = SetPageIndexPanel(pageGrids, selectedGrid.CurrentPageIndex, selectedGrid.PageSize);
@@ -290,14 +307,17 @@
                 }
             }
 
+            // An overtaken call returns before this line, so the loading state lasts until the
+            // latest call is done.
             ViewModel.IsLoading = false;
         }
         #endregion
 
         /// <summary>
         /// Builds a one-row footer with at most incrementer page buttons around currentIndex, plus
-        /// back and forward arrows that move to the neighbouring window of pages. It also writes
-        /// the record-range caption.
+        /// back and forward arrows that move to the neighbouring window of pages. Outside the
+        /// arrows stand jumps to the first and last page, unless an arrow already leads there. It
+        /// also writes the record-range caption.
         /// </summary>
         public Grid SetPageIndexPanel(System.Collections.Generic.List<PageGrid> pageGrids, int currentIndex = 0, int pageSize = 10)
         {
@@ -342,13 +362,10 @@
                 var maxPage = startIndex + incrementer;
                 maxPage = pageGrids.Count > maxPage ? maxPage : pageGrids.Count;
 
-                var pointer = startIndex - incrementer;
-                var preStartIndex = 0;
-
-                pointer = pointer >= 0 ? pointer : 0;
                 // The back arrow goes to the last page of the previous window, so startIndex 5
                 // leads to page 4.
-                preStartIndex = startIndex > 0 ? startIndex - 1 : 0;
+                var preStartIndex = startIndex > 0 ? startIndex - 1 : 0;
+                var lastIndex = pageGrids.Count - 1;
 
                 // The caption shows which records are in view, for example currentIndex 2 with
                 // pageSize 10 gives 21-30, and the upper bound is capped at RecordCount (25 gives
@@ -361,93 +378,52 @@
                 ViewModel.AppBase.TopText = $"{ViewModel.AppBase.PageItem.AddoPageTitle}\r\n ({lowerCount}-{upperCount} {Properties.Resources.Of} {selectedGrid.RecordCount})";
                 ViewModel.Page.SetTopText(ViewModel.AppBase.TopText);
 
-                // Column 0 holds the back arrow, or an empty spacer when not all grids fit in one
-                // window. Otherwise columnIndex starts at -1 so the first page button lands in
-                // column 0.
-                var columnIndex = 0;
-
+                // Each view takes the next free column, so the footer shows them in the order in
+                // which they are added here.
                 if (startIndex > 0)
                 {
-                    var buttonFirst = new Button { Text = "⇦" };
-                    buttonFirst.SetDynamicResource(Button.TextColorProperty, "FooterButtonTextColor");
-                    buttonFirst.SetDynamicResource(VisualElement.BackgroundColorProperty, "FooterButtonBackgroundColor");
-                    buttonFirst.Command = new Command(async () =>
-                    {
-                        await SetListPanel(pageGrids, preStartIndex);
-                    });
-                    footerRow.Children.Add(buttonFirst, columnIndex, 0);
+                    // With one page per window the back arrow can lead to the first page itself;
+                    // the jump is then left out.
+                    if (preStartIndex > 0)
+                    {
+                        AddFooterColumn(footerRow, CreatePageButton(pageGrids, 0, pageGrids[0].PageName));
+                    }
+
+                    AddFooterColumn(footerRow, CreatePageButton(pageGrids, preStartIndex, "⇦"));
                 }
                 else if (incrementer < pageGrids.Count)
                 {
-                    footerRow.Children.Add(new StackLayout(), columnIndex, 0);
-                }
-                else
-                {
-                    columnIndex = -1;
-                }
-
-                var i2 = 0;
-                var button = new Button();
+                    // On the first window an empty spacer holds the place of the back arrow.
+                    AddFooterColumn(footerRow, new StackLayout());
+                }
+
                 for (var i = startIndex; i < maxPage; i++)
                 {
-                    // currentPage is copied inside the loop because a C# for-loop variable is
-                    // shared across iterations; each button's command therefore keeps its own
-                    // index instead of the final value.
-                    var currentPage = i;
-                    columnIndex++;
-
-                    footerRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-
-                    button = new Button();
-                    button.SetDynamicResource(Button.TextColorProperty, "FooterButtonTextColor");
-                    button.SetDynamicResource(VisualElement.BackgroundColorProperty, "FooterButtonBackgroundColor");
-                    button.Text = pageGrids[i].PageName;
+                    var pageName = pageGrids[i].PageName;
 
                     //Disable button if in the same page
                     if (pageGrids[i].CurrentPageIndex == currentIndex)
                     {
-                        // On iOS the current page's button stays enabled but takes the disabled
-                        // text colour and has no command; on other platforms it is simply
-                        // disabled.
-                        if (Device.RuntimePlatform == "iOS")
-                        {
-                            button.IsEnabled = true;
-                            button.SetDynamicResource(Button.TextColorProperty, "DisabledButtonTextColor");
-                        }
-                        else
-                        {
-                            button.IsEnabled = false;
-                        }
+                        AddFooterColumn(footerRow, CreateCurrentPageButton(pageName));
                     }
                     else
                     {
-                        button.Command = new Command(async () =>
-                        {
-                            await SetListPanel(pageGrids, currentPage);
-                        });
-                    }
-
-                    footerRow.Children.Add(button, columnIndex, 0);
-                    i2++;
-                }
-
-                // Moves past the last page button so that the forward arrow goes in the next
-                // column.
-                columnIndex++;
+                        AddFooterColumn(footerRow, CreatePageButton(pageGrids, i, pageName));
+                    }
+                }
 
                 // The forward arrow appears only when grids remain past this window and opens the
                 // first page of the next window, for example page 10 when the window is 5-9.
                 if (pageGrids.Count > maxPage)
                 {
-                    footerRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                    var buttonLast = new Button { Text = "⇨" };
-                    buttonLast.SetDynamicResource(Button.TextColorProperty, "FooterButtonTextColor");
-                    buttonLast.SetDynamicResource(VisualElement.BackgroundColorProperty, "FooterButtonBackgroundColor");
-                    buttonLast.Command = new Command(async () =>
-                    {
-                        await SetListPanel(pageGrids, maxPage);
-                    });
-                    footerRow.Children.Add(buttonLast, columnIndex, 0);
+                    AddFooterColumn(footerRow, CreatePageButton(pageGrids, maxPage, "⇨"));
+
+                    // With 11 grids the arrow already opens the last page, 10, so the jump is
+                    // left out; with 12 grids it opens page 11.
+                    if (lastIndex > maxPage)
+                    {
+                        AddFooterColumn(footerRow, CreatePageButton(pageGrids, lastIndex, pageGrids[lastIndex].PageName));
+                    }
                 }
 
                 return footerRow;
@@ -460,5 +436,64 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Places the view in the next free column of the footer's only row. All columns share the
+        /// width equally.
+        /// </summary>
+        private static void AddFooterColumn(Grid footerRow, View view)
+        {
+            footerRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            footerRow.Children.Add(view, footerRow.ColumnDefinitions.Count - 1, 0);
+        }
+
+        /// <summary>
+        /// Creates a button in the footer colours, without a command.
+        /// </summary>
+        private static Button CreateFooterButton(string text)
+        {
+            var button = new Button { Text = text };
+            button.SetDynamicResource(Button.TextColorProperty, "FooterButtonTextColor");
+            button.SetDynamicResource(VisualElement.BackgroundColorProperty, "FooterButtonBackgroundColor");
+
+            return button;
+        }
+
+        /// <summary>
+        /// Creates a footer button that opens the page at pageIndex. Page buttons, arrows and jumps
+        /// differ only in their text and target.
+        /// </summary>
+        private Button CreatePageButton(System.Collections.Generic.List<PageGrid> pageGrids, int pageIndex, string text)
+        {
+            var button = CreateFooterButton(text);
+            button.Command = new Command(async () =>
+            {
+                await SetListPanel(pageGrids, pageIndex);
+            });
+
+            return button;
+        }
+
+        /// <summary>
+        /// Creates the footer button of the page being shown, which does nothing when tapped.
+        /// </summary>
+        private static Button CreateCurrentPageButton(string text)
+        {
+            var button = CreateFooterButton(text);
+
+            // On iOS the button stays enabled but takes the disabled text colour and has no
+            // command; on other platforms it is simply disabled.
+            if (Device.RuntimePlatform == "iOS")
+            {
+                button.IsEnabled = true;
+                button.SetDynamicResource(Button.TextColorProperty, "DisabledButtonTextColor");
+            }
+            else
+            {
+                button.IsEnabled = false;
+            }
+
+            return button;
+        }
     }
 }
